When a snippet refers to an action, model, route or agent that does not exist, the resolution scope can only answer that nothing was found. Names are case-sensitive, so a wrong capital or a single dropped letter looks exactly like a reference to something that was never written, and the user has to hunt through the broker for the right spelling. For a name that does not resolve, the scope should be able to offer the closest existing name of the same kind, or nothing when none is close. What resolves today must not change.

The scope answers one question: does this name refer to something. The two dictionaries use StringComparer.Ordinal, and the comment above them says this matches the == comparisons used against live entities. LiveAgentExists shows the live half, with route?.Name == name deciding the match. Both halves are strict, and they should be, because the broker is strict too.

The cost of that strictness is that a failed lookup carries no information. The finders end in return null and the existence checks end in return false, whether the name is wildly wrong or off by one capital. Whoever turns that into a message can only say that the name is unknown, although the scope has just had the right spelling in its hands.

The tempting shortcut is to relax the comparison, for instance by making the dictionaries ignore case. That would be wrong here. The class exists so that a snippet does not pass validation and then fail at deploy time, and a forgiving lookup would create precisely that gap. So matching stays ordinal, and closeness becomes a separate question that a caller asks after a lookup has failed.

That gives four entry points: SuggestAction, SuggestModel, SuggestLiveRoute and SuggestLiveAgent. Each returns a name or null, never an entity, so a suggestion cannot be mistaken for a resolved reference. The last two carry Live in their names because the scope holds only actions and models of its own. I know that the validator keeps the snippet's routes itself and combines them with LiveRouteExists, so a misspelled reference to a route in the same snippet is not something the scope can help with.

For actions and models the candidates are the names passed in plus, when IncludeLive is on, the running ones. When IncludeLive is off, only the passed-in names count, and the route and agent suggestions have no candidates at all. Anything else would point a user at an entity that the caller has explicitly put out of bounds. The model side also treats a null ModelHandler.Models as having no live models, so asking for a hint before the store is ready does not touch the snapshot.

Callability needs care. The comment on LiveActionExists says that it resolves static fields and executes file-backed actions. Testing it on every running action just to word a hint would be a poor trade, so SuggestAction goes by name alone and its comment says so. The consequence is that it may offer an action that turns out not to be callable. I accept that, since the user still lands on a real action, and the callable check proper is unaffected.

Routes and agents come from one snapshot, so a shared helper takes a flag and keeps only definitions of the requested kind. It asks RouteHandler.IsAgentDefinition about every named definition, whereas LiveAgentExists asks only once the name has matched. I expect that check to be cheap, but it still has to be confirmed. It runs only when a suggestion is requested.

For closeness I use Levenshtein distance with case folded through char.ToUpperInvariant. A name that differs only in capitals therefore scores 0 and beats every real typo. The allowance is Math.Min(2, name.Length / 3): names of one or two characters match on case only, three to five characters allow one typo, and six or more allow two. A fixed allowance of two would relate almost any pair of very short names.

Take a running action called PublishReading and a snippet that calls publishreading. Today LiveActionExists gives false for it, and that remains so. SuggestAction now finds distance 0 and returns PublishReading. With PublishReadng, thirteen characters and one letter short, the allowance is two, the distance is 1, and the same name comes back.

A negative case matters as much. If the snippet says Load and the only action is Log, the allowance is one and the distance is two, so the result is null. Silence is better there than a guess that sends someone the wrong way. Swapped neighbouring letters count as two under this measure, so a swap in a five-letter name gets no hint while one in a seven-letter name does. I prefer that to a more elaborate measure.

An exact match is skipped as a candidate. This matters for actions, because a lookup for a callable one can fail while an action of that very name exists, and answering that the user perhaps meant the name they typed would be useless. Missing candidate names are skipped, and an empty request returns null.

Ties need a rule, since nothing here promises an order for the running entities. Smaller distance wins, and among equals the ordinally smaller name does, so Temp1 is offered before Temp2 for a request of Temp3 whichever is seen first. The same snippet then gets the same hint each time. Numbered names like these will produce some unhelpful hints, which is one more reason to present the result as a question and never substitute it automatically.

The cost is modest. Each candidate whose length differs by more than the allowance is discarded before any distance is computed, and the calculation keeps two rows instead of a full table. Each call does read the running entities again, which is fine for something needed only after a failure.

Tests should pin the case-only match, the single typo, the Load and Log refusal, the tie between numbered names, and the skipping of an exact match. They should also check that IncludeLive set to false limits suggestions to the names passed in, that an agent is never offered for a route, and that FindModel still returns null for a name that differs only in case. The validator still has to use the new answers when it words its diagnostics, and that is a separate step with its own choice of text.

@@ -13,18 +13,23 @@
     /// LOT2001 and LOT2002 run against this scope first. The editor is about to deploy the same
     /// code, so a snippet that names an action the broker does not have would otherwise pass
     /// here and fail there. Validation only warns when something cannot be checked at all.
+    ///
+    /// For a name that does not resolve, the Suggest methods offer the closest existing name of
+    /// the same kind. A suggestion is a hint for the user and never counts as a match.
     /// </summary>
     internal sealed class LotResolutionScope
     {
         /// <summary>
         /// Names are case-sensitive, which matches the == comparisons used against live entities.
+        /// Only the Suggest methods look past case.
         /// </summary>
         private readonly Dictionary<string, ActionNode> _actions = new(StringComparer.Ordinal);
         private readonly Dictionary<string, ModelProvider> _models = new(StringComparer.Ordinal);
 
         /// <summary>
         /// Include the entities the broker is running right now. Turn this off only when a caller
-        /// explicitly wants to validate against exactly what it passed in.
+        /// explicitly wants to validate against exactly what it passed in. Suggestions are then
+        /// limited to the same entities.
         /// </summary>
         public bool IncludeLive { get; init; } = true;
 
@@ -73,6 +78,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The closest action name to one that did not resolve, or null when none is close.
+        /// Goes by name only: testing every live action for callability could execute
+        /// file-backed actions, so the suggested action is not promised to be callable.
+        /// </summary>
+        public string? SuggestAction(string? name)
+        {
+            var names = new List<string?>(_actions.Keys);
+
+            if (IncludeLive)
+            {
+                foreach (var live in ActionHandler.SnapshotActions())
+                    names.Add(live.Name);
+            }
+
+            return Nearest(name, names);
+        }
+
         public ModelProvider? FindModel(string? name)
         {
             if (string.IsNullOrEmpty(name))
@@ -96,6 +119,20 @@
             return null;
         }
 
+        public string? SuggestModel(string? name)
+        {
+            var names = new List<string?>(_models.Keys);
+
+            // A model store that is not initialized counts as no live models.
+            if (IncludeLive && ModelHandler.Models != null)
+            {
+                foreach (var live in ModelHandler.SnapshotModels())
+                    names.Add(live?.Name);
+            }
+
+            return Nearest(name, names);
+        }
+
         /// <summary>
         /// Whether the broker has a RUNNING action by this name, callable or not. Callability is a
         /// runtime fact (it resolves static fields and executes file-backed actions), so
@@ -145,6 +182,10 @@
             return false;
         }
 
+        public string? SuggestLiveRoute(string? name) => SuggestLiveDefinition(name, agent: false);
+
+        public string? SuggestLiveAgent(string? name) => SuggestLiveDefinition(name, agent: true);
+
         public bool LiveAgentExists(string? name)
         {
             if (!IncludeLive || string.IsNullOrEmpty(name))
@@ -157,6 +198,81 @@
             }
 
             return false;
+        }
+
+        private string? SuggestLiveDefinition(string? name, bool agent)
+        {
+            var names = new List<string?>();
+
+            if (IncludeLive)
+            {
+                foreach (var route in RouteHandler.SnapshotRoutes())
+                {
+                    if (route?.Name != null && RouteHandler.IsAgentDefinition(route) == agent)
+                        names.Add(route.Name);
+                }
+            }
+
+            return Nearest(name, names);
+        }
+
+        private static string? Nearest(string? name, List<string?> candidates)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // Short names allow fewer typos; one or two characters match on case only.
+            var limit = Math.Min(2, name.Length / 3);
+            string? best = null;
+            var bestDistance = 0;
+
+            foreach (var candidate in candidates)
+            {
+                // The name itself is no suggestion, even if it exists but is not callable.
+                if (candidate == null || candidate == name
+                    || Math.Abs(candidate.Length - name.Length) > limit)
+                    continue;
+
+                var distance = Distance(name, candidate);
+                if (distance > limit)
+                    continue;
+
+                // Ties go to the ordinally smaller name, so the order of the snapshot is irrelevant.
+                if (best == null || distance < bestDistance
+                    || (distance == bestDistance && string.CompareOrdinal(candidate, best) < 0))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Levenshtein distance ignoring case, so names that differ only in case are 0 apart.
+        /// </summary>
+        private static int Distance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    var replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            return previous[right.Length];
         }
     }
 }
